The factory is documented as the one per-process entry point, obtained only from GetInstance, yet its public constructor lets code outside the library derive and construct a second "factory" that never reaches the driver. Outside code should only be able to get the library's own instance.

IGXFactory is a public abstract class whose constructor is public. The class summary says there is one factory per process and that it comes from GetInstance, and GetInstance simply returns CGXFactory.GetInstance(). Nothing in the type enforces that promise. Any assembly can write a class deriving from IGXFactory, override the abstract members, and new it up. That object is an IGXFactory as far as every signature in the library is concerned, but it is not the library's instance. Its Init, Uninit and Open calls do whatever that subclass does, not what the driver does. The contract in the comments and the accessibility of the constructor disagree, and the constructor is the part that is wrong.

The fix is to make the constructor internal. CGXFactory is an internal class in the same assembly and derives from IGXFactory, so its implicit base call still compiles. Outside assemblies lose the only accessible constructor, so they can no longer derive from the type. I prefer this to protected. Protected would only stop direct instantiation, which abstract already stops, and it would still allow outside subclasses. I also considered having the constructor count instances and throw on a second one. That would depend on how CGXFactory.GetInstance caches its instance, which I would still have to check, and it turns a compile-time rule into a runtime failure. Access control states the intent directly.

Callers that use the factory as intended are unaffected. The example program gets objFactory from GetInstance and calls Init and Uninit on it. Nothing about that path changes, and GetInstance keeps its signature and behaviour. Two doc comments need updating: the GetInstance summary should say it is the only way to obtain a factory, and the constructor needs a comment explaining why it is internal. The class summary's "one per process" claim becomes accurate as written.

Take an outside class written as `class MyFactory : IGXFactory` with all members overridden. Today it compiles, and `new MyFactory()` yields a second, unrelated factory. With the internal constructor, the same code fails to compile because the base constructor is inaccessible. Meanwhile `IGXFactory.GetInstance()` returns exactly what `CGXFactory.GetInstance()` returns, before and after. A test should pin down two things. First, the constructor of IGXFactory is not public or protected, checked by reflection on its IsAssembly flag. Second, GetInstance still returns the same non-null object on repeated calls.

@@ -15,13 +15,18 @@
     /// </summary>
     public abstract class IGXFactory
     {
-        public IGXFactory()
+        /// <summary>
+        /// Internal so that only this library can derive from the factory; code outside it cannot
+        /// build a second factory and must use GetInstance.
+        /// </summary>
+        internal IGXFactory()
         {
         }
 
         /// <summary>
-        /// The only static member: it returns what CGXFactory.GetInstance gives, so callers never
-        /// name the concrete class.
+        /// The only static member and the only way to obtain a factory: it returns what
+        /// CGXFactory.GetInstance gives, so callers never name the concrete class and always share
+        /// the one per-process instance.
         /// </summary>
         public static IGXFactory GetInstance()
         {
